Every enemy picks its color at random when it starts, and nothing lets a spawner, a scene or a level script choose it instead. That makes it impossible to build a wave of only blue enemies, to script a tutorial enemy of a known color, or to repaint an enemy during play. We want an optional way to give an enemy a specific color (blue, red or yellow), either before it starts or later, with the matching sprite and the same hit rules. Enemies that are given no color must keep the random behaviour they have today.

Right now `Start` draws `colorCreator = Random.Range(1, 4)`, which gives 1, 2 or 3 because the integer upper bound is exclusive. A chain of `if` / `else if` branches then turns that number into `actualClass.ColorEnnemi` ("bleu", "rouge" or "jaune") and sets the `SpriteRenderer` sprite from `actualArrayColor[0]`, `[1]` or `[2]`. The random draw is the only input to that chain. Nothing public sets it, and the chain can only run from `Start`. The color matters a lot in this class: `OnTriggerEnter2D` compares `PlayerManagers.ColorPlayer` with `actualClass.ColorEnnemi` to decide whether the enemy takes damage or the player does, and `Dead` uses the same color to credit the right light counter. So the color is a real gameplay setting, but it cannot be set.

The feature has two parts. The first is a public inspector field, `couleurForcee`, that uses the same numbering as the draw: 1 is blue, 2 is red and 3 is yellow. Its default is 0, and 0 or any value outside 1 to 3 keeps the random draw. Numbers fit here because the existing chain already works on 1 to 3, and the sprite arrays are already ordered blue, red, yellow. A string field would have to match the French color names exactly, and a typo would fail without any warning. A new enum would ripple into the `ColorEnnemi` comparisons, which are strings, and I do not want to touch them. The second part is a public method, `AppliquerCouleur(int)`, that holds the existing branch chain. Both `Start` and outside code go through it, so there is only one place that maps a number to a color name and a sprite.

The mapping moves out of `Start` by splitting the existing block, not by rewriting it. `Start` keeps its head. It now checks `couleurForcee` against the range 1 to 3 and calls `AppliquerCouleur` with either that value or `Random.Range(1, 4)`. The old branch chain becomes the body of the new method, and its closing braces now close the method. The chain still tests `colorCreator`, so I assign `colorCreator = couleur` at the top of the method. That keeps the field meaning what it meant before and leaves the branches unchanged.

Timing matters for the first part. A spawner can only reach the component after it exists, and that is after `Awake`, but `Start` runs later. So if a spawner sets `couleurForcee` right after it instantiates or adds the component, `Start` still honours the value. The field comment says that the value is read in `Start`. The example scene builds its prefab with `AddComponent<MouvementEnnemis>()` and then assigns the sprite arrays and clips. A caller like that can now set `couleurForcee` the same way.

The method also has to work when someone calls it before `Start`. If `AppliquerCouleur(2)` only set the color and sprite, `Start` would run afterwards and replace the color with a random draw. To prevent that, the method also stores the accepted value in `couleurForcee`. `Start` then sees a forced 2 and applies red again, so the result is the same. When the method is called after `Start`, it simply repaints the enemy. From then on, contacts and `Dead` use the new `ColorEnnemi`, because they read it from `actualClass` at the time of the contact.

Invalid values to the method return early and change nothing: no new color, no new sprite, and `couleurForcee` keeps its old value. I prefer that to a random fallback. A repaint request with a bad number should not silently produce a random color in the middle of play. In `Start` the question never comes up, because `Start` passes the method either a checked forced value or a draw that is always in range.

Example one: an enemy with the default `couleurForcee = 0`. Under the present lines, `Random.Range(1, 4)` returns, say, 2, the enemy becomes "rouge" and gets `actualArrayColor[1]`. Under the new lines the check fails for 0, the same `Random.Range(1, 4)` call returns 2, `AppliquerCouleur(2)` runs the same red branch, and the enemy again gets `actualArrayColor[1]`. The only side effect is that `couleurForcee` now holds 2, and nothing else reads that field. Example two: `couleurForcee = 3`. Today that value has no effect and the enemy is whatever the draw says. Under the new lines every such enemy is "jaune" with `actualArrayColor[2]`, and `Random.Range` is never called for it. A value of 7 behaves like 0.

Some edge cases stay exactly as they were. An enemy whose tag is not Grand, Moyen or Petit still has a null `actualClass`, and the color code still throws, now inside `AppliquerCouleur`. Calling the method on a component whose `Awake` has not run yet would throw for the same reason. That probably cannot happen in practice, because the engine runs `Awake` when the component is added. The sprite arrays still need three entries in the order blue, red, yellow. That requirement moves into the method's summary, which now owns the indexing. The class summary said "the color is random". That is no longer always true, so I amend it.

Nothing else in the file needs to change. `Dead` and `OnTriggerEnter2D` only read `actualClass.ColorEnnemi`, whatever set it, and `FixedUpdate` does not read it at all. No existing name changes, the new field's default keeps current behaviour, and the example scene and the test that finds enemies by component stay as they are.

A test should pin down four things. An enemy with `couleurForcee` set to 1, 2 or 3 before `Start` always ends up with "bleu", "rouge" or "jaune" and the matching sprite, and gives light of that color when a player of the same color hits it. An enemy left at 0 still shows one of the three colors. `AppliquerCouleur` called after `Start` repaints the sprite and changes whether a given player color hurts the enemy or the player. An out-of-range argument leaves both the color and the sprite unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per enemy: the size comes from the tag, the color is random, it chases the player and resolves
-/// contacts.
+/// Per enemy: the size comes from the tag, the color is random unless one is forced, it chases the
+/// player and resolves contacts.
 /// </summary>
 public class MouvementEnnemis : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     public Sprite[] spriteGrand;
     public Sprite[] spriteMoyen;
     public Sprite[] spritePetit;
+    // Color forced on this enemy: 1 blue, 2 red, 3 yellow. Any other value, 0 by default, keeps the
+    // random color. It is read in Start, so a spawner can set it right after instantiating.
+    public int couleurForcee = 0;
     private Sprite[] actualArrayColor;
     private GUImanager guiManagerScript;
     public AudioClip Sfx_Touche;
@@ -56,9 +59,32 @@
     {
        
 
-        // The integer upper bound is exclusive, giving 1 to 3. Each sprite array needs three
-        // entries ordered blue, red, yellow.
-        colorCreator = Random.Range(1, 4);
+        // A forced color from 1 to 3 wins. Otherwise the integer upper bound is exclusive, giving
+        // 1 to 3.
+        if (couleurForcee >= 1 && couleurForcee <= 3)
+        {
+            AppliquerCouleur(couleurForcee);
+        }
+        else
+        {
+            AppliquerCouleur(Random.Range(1, 4));
+        }
+    }
+
+    /// <summary>
+    /// Gives the enemy the color 1 blue, 2 red or 3 yellow and the matching sprite. Each sprite
+    /// array needs three entries ordered blue, red, yellow. Any other value is ignored. The color
+    /// is also kept as the forced one, so a call made before Start is not replaced by a random
+    /// draw, and a call made later recolors the enemy.
+    /// </summary>
+    public void AppliquerCouleur(int couleur)
+    {
+        if (couleur < 1 || couleur > 3)
+        {
+            return;
+        }
+        couleurForcee = couleur;
+        colorCreator = couleur;
         if (colorCreator == 1)
         {
             actualClass.ColorEnnemi = "bleu";
